The drill-down window opened with F5 shows the rows as they stood when it was opened, and nothing in this program handles Ctrl+R there, although the main grid refreshes on that key. Someone who corrects a voucher while studying the detail has to press Esc, return to the main grid and drill in again. Ctrl+R in the detail window should re-run the detail query for the same row, filter and dates, and show the current rows and totals in the window already open. The main grid stays as it is until it is refreshed itself.

The F5 handler builds a SqlCommand called cmd1, runs it through JalroTra.Sql.ExcuteReader, takes the first table and wraps its DefaultView in a new FormBrowse held in _formDetail. Before showing that window it attaches one key handler, Esc. No handler of ours is attached to CTRL_R on this window, so pressing it runs no query from this code. The rows on screen are those fetched when the window opened, and they age for as long as it stays open.

The file's opening comment says Ctrl+R refreshes, with no limit on where. The detail window is a FormBrowse like the main grid, so the same event is there to subscribe to through the GridKeyUp_CTRL_R delegate. The need is therefore a small one: give the second window the key its user already expects, with the same meaning, which is to ask the database again and show the answer in place.

What prevents a simple subscription today is that part of what the query needs is local to the F5 handler. The row code comes from the active record's "ma" cell, and the filter is the local Cond, assembled just above from the columns the main grid shows. The remaining inputs are already reachable from any static method: StartDate, EndDate, tinhgt, Tk_KoGT, NoCo, and the three column names read from the parameters of cmd. So only two values have to outlive the handler, and I keep them in _detailMaLoc and _detailCond.

I considered having the refresh read oBrowse.ActiveRecord again and rebuild the filter. That would tie the detail window to whatever the main grid has selected at that moment, while the window's title names the row that was drilled into. The detail is shown with ShowDialog, so the selection should not normally move underneath it, but storing the two strings makes the guarantee explicit instead of leaning on modality. It also avoids a second copy of the loop that turns columns into conditions.

I also considered keeping cmd1 itself in a static field and executing it twice. I cannot be sure from here what ExcuteReader does to the command it receives; it probably assigns a connection and may dispose of something afterwards. Building a fresh command for each run avoids that question, so the construction moves into QueryDetail, which both F5 and the refresh call. The procedure name, the ten parameters, their types and their order carry over exactly, including @NoCo being sent as SqlDbType.Char, which looks odd but is what the procedure receives today.

Take a row whose code is "A01", a store_proc of "ProcMain|ProcDetail", and stored dates of "20240101" and "20240131". F5 today executes ProcDetail with @MaLoc "A01" and those dates, and if two rows come back the window lists two. If a third matching voucher is then saved elsewhere, Ctrl+R in that window leads to no call from this code and two rows remain. With the new lines F5 issues the same call first, Ctrl+R issues it once more with the same "A01", the same dates and the same filter, and three rows are bound.

A second case is drilling into "A01", closing with Esc, and then drilling into "B02". F5 overwrites both stored values before it queries, so a refresh in the second window asks for "B02" and not for the earlier row. Because the values are set on every drill-down, nothing has to be reset when the window closes, and the Esc handler needs no change. Each F5 also creates a new FormBrowse, so the Ctrl+R subscription is made once per window and does not accumulate.

For rebinding I do more than assign a new DataSource. The handler clears the field layouts, creates one from GetTable4DetailShow with the new table, adds it, recreates the sum field list, binds the view, clears the old summary definitions and calls UpdateSumaryFields. That is the sequence I know QueryData follows for the main grid, and following it makes the totals come from the fresh rows rather than linger from the old ones. The column specification depends only on M_LAN, CommandInfo and KindStyleReport, so the refreshed window gets the layout it opened with.

The order inside the handler matters when something fails. QueryDetail runs before any layout is touched, so if the procedure raises an error, or returns no table to take, the catch passes it to ErrorLog.CatchMessage and the window still shows its previous rows. If the layouts were cleared first, the same failure would leave an empty grid. For F5 the query is still called inside the existing try, so a store_proc without a second segment ends up in that handler's catch as it does now.

A refresh can legitimately come back empty, for instance when the only matching voucher has been deleted. Then an empty view is bound and SetActiveRecord is called on a grid without rows. The main refresh can meet the same situation with the same call, so FormBrowse probably tolerates it, but it is the one point I would check by hand.

I deliberately leave the main grid alone. Re-running its query from inside the detail window would replace the record the drill-down came from and might move the selection. The consequence is that the main row's total can lag behind a refreshed detail until Ctrl+R is pressed there, which is why the opening comment now says the key refreshes the grid it is pressed in.

A test should pin down that the first F5 sends the same command text and parameter values as before, that a refresh sends an identical command, and that the bound view then reflects the second result. It should also cover a drill into a second row followed by a refresh, a query that throws during the refresh and leaves the old rows bound, and summaries that match the new rows after two refreshes in succession without being duplicated.

@@ -4,7 +4,8 @@
  * query entry point. On first load it records the group and calls CallGridVouchers, which runs the
  * main stored procedure and opens a FormBrowse grid modally. Later calls re-run the same procedure
  * and rebuild the open grid in place. All state sits in static fields, so key handlers can reuse
- * it: F5 drills into detail rows, F7 previews a report, Ctrl+R refreshes and Ctrl+L reopens the
+ * it: F5 drills into detail rows, F7 previews a report, Ctrl+R refreshes the grid it is pressed in
+ * (the main grid or the open detail grid) and Ctrl+L, in the main grid, reopens the
  * search form. Every handler depends on a first query having set cmd, CommandInfo and the date
  * strings.
  */
@@ -31,6 +32,12 @@
         static FrmLoc _frmSearch;
         static FormBrowse oBrowse;
         static FormBrowse _formDetail;
+        /// <summary>
+        /// Row code and filter of the last drill-down; Ctrl+R in the detail grid queries with them
+        /// again.
+        /// </summary>
+        static string _detailMaLoc = string.Empty;
+        static string _detailCond = string.Empty;
 
         /// <summary>
         /// Report data source: table 0 is a copy of tbInfo and table 1 is the current query result;
@@ -398,6 +405,34 @@
         }
 
         /// <summary>
+        /// Runs the detail procedure for the row code and filter saved by the last drill-down.
+        /// </summary>
+        static DataTable QueryDetail()
+        {
+            SqlCommand cmd1 = new SqlCommand();
+            // The detail procedure is the second '|' segment of store_proc. A store_proc
+            // without '|' throws here, and the caller's catch logs the error.
+            cmd1.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[1] + " @StartDate,@EndDate,@MaLoc,@Tinh_gt,@TkKoGT,@Condition,@NoCo,@ma,@ten,@ten2";
+            // StartDate and EndDate are the yyyyMMdd strings stored by the last main query, not
+            // the form's current dates.
+            cmd1.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = StartDate;
+            cmd1.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = EndDate;
+            cmd1.Parameters.Add("@MaLoc", SqlDbType.VarChar).Value = _detailMaLoc;
+            cmd1.Parameters.Add("@Tinh_gt", SqlDbType.Int).Value = tinhgt;
+            cmd1.Parameters.Add("@TkKoGT", SqlDbType.VarChar).Value = Tk_KoGT;
+            cmd1.Parameters.Add("@Condition", SqlDbType.VarChar).Value = _detailCond;
+            cmd1.Parameters.Add("@NoCo", SqlDbType.Char).Value = NoCo;
+            cmd1.Parameters.Add("@ma", SqlDbType.VarChar).Value = cmd.Parameters["@ma"].Value;
+            cmd1.Parameters.Add("@ten", SqlDbType.VarChar).Value = cmd.Parameters["@ten"].Value;
+            cmd1.Parameters.Add("@ten2", SqlDbType.VarChar).Value = cmd.Parameters["@ten2"].Value;
+
+            DataSet ds = JalroTra.Sql.ExcuteReader(cmd1);
+            DataTable dtData = ds.Tables[0];
+            ds.Tables.Remove(dtData);
+            return dtData;
+        }
+
+        /// <summary>
         /// Drill-down for the active row: narrows the saved Condition to that row, runs the second
         /// stored procedure and shows the result in a modal detail grid.
         /// </summary>
@@ -428,31 +463,15 @@
                         Cond = Cond + " AND tk LIKE '" + EscapeSql(oBrowse.ActiveRecord.Cells["tk"].Value.ToString().Trim()) + "%'";
                 }
 
-                SqlCommand cmd1 = new SqlCommand();
-                // The detail procedure is the second '|' segment of store_proc. A store_proc
-                // without '|' throws here, and the catch logs the error.
-                cmd1.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[1] + " @StartDate,@EndDate,@MaLoc,@Tinh_gt,@TkKoGT,@Condition,@NoCo,@ma,@ten,@ten2";
-                // StartDate and EndDate are the yyyyMMdd strings stored by the last query, not the
-                // form's current dates.
-                cmd1.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = StartDate;
-                cmd1.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = EndDate;
-                cmd1.Parameters.Add("@MaLoc", SqlDbType.VarChar).Value = oBrowse.ActiveRecord.Cells["ma"].Value.ToString().Trim();
-                cmd1.Parameters.Add("@Tinh_gt", SqlDbType.Int).Value = tinhgt;
-                cmd1.Parameters.Add("@TkKoGT", SqlDbType.VarChar).Value = Tk_KoGT;
-                cmd1.Parameters.Add("@Condition", SqlDbType.VarChar).Value = Cond;
-                cmd1.Parameters.Add("@NoCo", SqlDbType.Char).Value = NoCo;
-                cmd1.Parameters.Add("@ma", SqlDbType.VarChar).Value = cmd.Parameters["@ma"].Value;
-                cmd1.Parameters.Add("@ten", SqlDbType.VarChar).Value = cmd.Parameters["@ten"].Value;
-                cmd1.Parameters.Add("@ten2", SqlDbType.VarChar).Value = cmd.Parameters["@ten2"].Value;
-
-                DataSet ds = JalroTra.Sql.ExcuteReader(cmd1);
-                DataTable dtData = ds.Tables[0];
-                ds.Tables.Remove(dtData);
+                _detailMaLoc = oBrowse.ActiveRecord.Cells["ma"].Value.ToString().Trim();
+                _detailCond = Cond;
+                DataTable dtData = QueryDetail();
 
                 // The detail layout comes from the second '|' segment of the same browse column
                 // chosen by KindStyleReport.
                 _formDetail = new FormBrowse(StartupBase.SysObj, dtData.DefaultView, GetTable4DetailShow(KindStyleReport, NoCo));
                 _formDetail.Esc += new FormBrowse.GridKeyUp_Esc(oBrowse_Esc);
+                _formDetail.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(formDetail_CTRL_R);
 
                 _formDetail.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
                 _formDetail.frmBrw.Title = StartupBase.M_LAN.Equals("V") ? SysFunc.Cat_Dau("Chi tiet phat sinh cua " + tenMaTk.ToString().Trim()) : "Details of " + tenMaTk2.ToString().Trim() + " .";
@@ -471,6 +490,34 @@
         static void oBrowse_Esc(object sender, EventArgs e)
         {
             (sender as FormBrowse).frmBrw.Close();
+        }
+
+        /// <summary>
+        /// Repeats the last drill-down query and rebinds the open detail grid; the main grid is
+        /// left as it is.
+        /// </summary>
+        static void formDetail_CTRL_R(object sender, EventArgs e)
+        {
+            try
+            {
+                // Queried before the layout is touched, so a failed query leaves the old rows shown.
+                DataTable dtData = QueryDetail();
+                string tableShow = GetTable4DetailShow(KindStyleReport, NoCo);
+
+                _formDetail.DataGrid.FieldLayouts.Clear();
+                FieldLayout ovFieldLayout = LorlaNor.SysFunc.CreateFieldLayout(StartupBase.SysObj, _formDetail.DataGrid as BasicGridView, tableShow, dtData);
+                _formDetail.DataGrid.FieldLayouts.Add(ovFieldLayout);
+                LorlaNor.SysFunc.CreateSumFieldList(StartupBase.SysObj, _formDetail.DataGrid as BasicGridView, tableShow);
+
+                _formDetail.DataGrid.DataSource = dtData.DefaultView;
+                _formDetail.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
+                _formDetail.UpdateSumaryFields();
+                _formDetail.SetActiveRecord();
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
         }
 
         static void oBrowse_F7(object sender, EventArgs e)
